In the position form, a net weight or volume whose digits cannot be read as a number is silently saved as 0. For a split order, such a weight also slips past the remaining-weight limit. If the stored value is already 0, closing or moving on drops the input without asking.

Saving should be refused and the offending field marked, and an unreadable weight should also be marked when the user leaves its field. Unreadable input in the count, weight or volume should count as an unsaved change. Fields without any digit must still count as 0, as today.

The form reads its whole numbers through zahl, which ignores the result of Int32.TryParse and returns whatever TryParse leaves behind, so a failed parse is 0. The volume goes the same way through Decimal.TryParse into raummass. For an empty field that is the right answer. For a field with digits in it, it means the user types one thing and the position stores another, with nothing on screen to say so.

The count is only half affected. An unreadable count becomes 0, and the check for Anzahl <= 0 then refuses to save and marks the field. Weight and volume have no such net. The weight is compared only against restGewicht, and only when istAbsetzer is set, while the volume is not checked at all. Take a net weight text of "5000000000", assuming the mask lets it in. It lies beyond the int range, so ContainerGewichtNetto is 0. With restGewicht at 1000, the comparison 0 > 1000 is false, so the largest possible overrun passes as if it were no weight. With the new check the text is recognised as unreadable, umskNetto is marked and the result is negative. A volume text of "12 5" under German settings likewise gives 0 now and is accepted, and afterwards it is marked as well.

The distinction I need is between "nothing entered" and "something entered that is no number". Testing for non-empty text would be the obvious way, but these are UltraMaskedEdit fields, and depending on the mask settings an empty one may probably still return a separator or prompt characters in Text. Flagging those would block saving positions that simply have no volume. So I treat a field as filled only once its text contains a digit. A lone "," or "abc" therefore keeps giving 0 without complaint, exactly as now. The helper also tolerates a null text, because TryParse does so today and I don't want a stricter check to throw.

I leave zahl as it is. Making it throw or return a nullable would force every reader of the value to change, and generateCurrentDTO also has to work while the form is half filled, since the closing handler calls it before comparing. The DTO may hold 0 for a moment; what matters is that the validation looks at the field itself and refuses. Two small predicates, one for int and one for decimal, use the same TryParse overloads as the conversion, so the check and the conversion cannot disagree about what is readable.

The closing handler needs the same knowledge. It compares the generated DTO with the snapshot, and if the stored weight is 0 and the typed text is unreadable, both sides are 0 and the comparison finds nothing. The prompt is skipped and the input is gone. I let an unreadable count, weight or volume count as a difference. Here the count belongs in the list too, because a new position starts without one and an unreadable count looks just as untouched. Answering Yes then runs the save, which fails and sets e.Cancel, so the user stays on the marked field; No still discards.

The leave handler for the weight has the identical gap, since it compares zahl(umskNetto) with restGewicht. I mark an unreadable weight there straight away, for every order and not only split ones, because unreadable input is wrong regardless of a remainder. For the mark I pass the same empty text that the missing count uses. A new resource key would need entries outside this class, and the remainder text would be wrong for input that is merely malformed.

A caller notices one thing: speichereAuftragPos returns false in cases where it used to store a 0. LanbeViaPositionPackReiter derives from this form and already returns when that call fails after a new position, so it copes. The volume's mark also has to be cleared at the start of each validation, otherwise it would outlive the correction.

A test should pin down that "5000000000" as weight and "12 5" as volume each refuse the save, that empty fields and "0" still pass, that a readable weight above restGewicht on a split order still gets its own remainder text, and that closing with an unreadable weight over a stored 0 asks first.

@@ -55,7 +55,8 @@
 			dto.ContainerGewichtNetto = zahl(umskNetto);
 			decimal raummass;
 			// Decimal.TryParse reads the text with the current culture and sets raummass to 0 when
-			// parsing fails, so an unreadable volume is stored as 0.
+			// parsing fails. sindPflichtfelderKorrekt checks the field itself, so digits that
+			// cannot be read are never saved as 0.
 			Decimal.TryParse(umskRaummass.Text, out raummass);
 			dto.Raummass = raummass;
 			dto.Kfz_fahrgestell_nr = utxtFahrgestellNr.Text;
@@ -87,8 +88,37 @@
 		}
 
 		/// <summary>
+		/// A masked field may return separators or prompt characters while it is empty, so only a
+		/// digit counts as input.
+		/// </summary>
+		private static bool enthaeltZiffer(string text)
+		{
+			return text != null && text.IndexOfAny("0123456789".ToCharArray()) >= 0;
+		}
+
+		/// <summary>
+		/// True if the field holds digits that zahl can only turn into 0, for example "12 5" or a
+		/// value beyond the int range.
+		/// </summary>
+		private static bool istGanzzahlUnlesbar(UltraMaskedEdit feld)
+		{
+			int wert;
+			return enthaeltZiffer(feld.Text) && !Int32.TryParse(feld.Text, out wert);
+		}
+
+		/// <summary>
+		/// The same check for a decimal field, read with the current culture.
+		/// </summary>
+		private static bool istDezimalzahlUnlesbar(UltraMaskedEdit feld)
+		{
+			decimal wert;
+			return enthaeltZiffer(feld.Text) && !Decimal.TryParse(feld.Text, out wert);
+		}
+
+		/// <summary>
 		/// Prüft die Pflichtfelder: Anzahl, Verpackung und Ware. Beim Absetzer darf weder die
-		/// Anzahl noch das Gewicht den Restbestand übersteigen.
+		/// Anzahl noch das Gewicht den Restbestand übersteigen. Gewicht und Raummass müssen
+		/// lesbar sein, wenn sie ausgefüllt sind.
 		/// </summary>
 		private bool sindPflichtfelderKorrekt()
 		{
@@ -97,6 +127,7 @@
 			// visible.
 			MandatoryFieldChecker.PflichtfeldWarnungEntfernen(umskAnzahl, uToolTipManager);
 			MandatoryFieldChecker.PflichtfeldWarnungEntfernen(umskNetto, uToolTipManager);
+			MandatoryFieldChecker.PflichtfeldWarnungEntfernen(umskRaummass, uToolTipManager);
 			MandatoryFieldChecker.PflichtfeldWarnungEntfernen(ucmbVerpackung, uToolTipManager);
 			MandatoryFieldChecker.PflichtfeldWarnungEntfernen(ucmbWarencode, uToolTipManager);
 
@@ -110,9 +141,17 @@
 			{
 				ok = MandatoryFieldChecker.SetzePflichtfeldFehler(umskAnzahl, uToolTipManager, rm.GetString("tooltip_restanzahl_ueberschritten"));
 			}
+			if (istDezimalzahlUnlesbar(umskRaummass))
+			{
+				ok = MandatoryFieldChecker.SetzePflichtfeldFehler(umskRaummass, uToolTipManager, "");
+			}
 			// The weight check is independent of the count check, so both fields can be marked
-			// together.
-			if (istAbsetzer && currentLanbeViaspositionDTO.ContainerGewichtNetto > restGewicht)
+			// together. An unreadable weight is 0 in the DTO and would pass the remainder check.
+			if (istGanzzahlUnlesbar(umskNetto))
+			{
+				ok = MandatoryFieldChecker.SetzePflichtfeldFehler(umskNetto, uToolTipManager, "");
+			}
+			else if (istAbsetzer && currentLanbeViaspositionDTO.ContainerGewichtNetto > restGewicht)
 			{
 				ok = MandatoryFieldChecker.SetzePflichtfeldFehler(umskNetto, uToolTipManager, rm.GetString("tooltip_restgewicht_ueberschritten"));
 			}
@@ -364,7 +403,10 @@
 			// alone never counts as an unsaved edit.
 			dbLanbeViasposDTO.AenderungAm = currentLanbeViaspositionDTO.AenderungAm;
 			dbLanbeViasposDTO.AenderungVon = currentLanbeViaspositionDTO.AenderungVon;
-			if (!ObjectUtil.ObjectsEqual(currentLanbeViaspositionDTO, dbLanbeViasposDTO))
+			// Unreadable input is 0 in the DTO and may equal the snapshot, so it counts as an
+			// unsaved edit of its own.
+			bool unlesbareEingabe = istGanzzahlUnlesbar(umskAnzahl) || istGanzzahlUnlesbar(umskNetto) || istDezimalzahlUnlesbar(umskRaummass);
+			if (unlesbareEingabe || !ObjectUtil.ObjectsEqual(currentLanbeViaspositionDTO, dbLanbeViasposDTO))
 			{
 				CORE_MessageBoxYNC fb = new CORE_MessageBoxYNC();
 				fb.MessageText.Text = rm.GetString("quest_fenster_schliessen");
@@ -407,8 +449,12 @@
 
 		private void umskContLaenge_Leave(object sender, EventArgs e)
 		{
+			if (istGanzzahlUnlesbar(umskNetto))
+			{
+				MandatoryFieldChecker.SetzePflichtfeldFehler(umskNetto, uToolTipManager, "");
+			}
 			// For a split order the weight may not exceed what is left.
-			if (istAbsetzer && zahl(umskNetto) > restGewicht)
+			else if (istAbsetzer && zahl(umskNetto) > restGewicht)
 			{
 				MandatoryFieldChecker.SetzePflichtfeldFehler(umskNetto, uToolTipManager, rm.GetString("tooltip_restgewicht_ueberschritten"));
 			}
